When a stroke is finished while its hint is on screen, the hint stays visible, and nothing on the sprite can switch it off afterwards. Hiding the hint then acts on the next stroke's hint, or throws if that was the last stroke. Showing a hint after the last stroke throws too.

Finishing a stroke should put its own hint away. Asking to show or hide a hint when no strokes are left should do nothing. A sprite that disappears should not leave a hint behind either. Otherwise the learner keeps seeing guidance for a stroke already drawn.

The three lists behave as parallel queues, and the hint methods always address the front of strokeHints. ShowHideStroke reveals the hidden part and then pops all three fronts. It never touches the active state of the hint it is about to drop, so the result is only clean if somebody has called HideHint beforehand.

The order of calls therefore decides whether the screen ends up right. Once strokeHints.RemoveAt(0) has run, the widget has no reference to the finished stroke's hint. A HideHint that comes after the pop goes to whatever is now at index 0, which is the wrong object, or to nothing at all, in which case the List indexer throws ArgumentOutOfRangeException.

Take a sprite with two hints, A and B, and the calls ShowHint, ShowHideStroke, HideHint. Under the present lines A is switched on, A is popped while still on, and HideHint sets B inactive, so A stays on screen. Under the new lines ShowHideStroke switches A off before popping it, and the later HideHint harmlessly sets B inactive. With a single hint A, the same three calls today leave A on and end in the exception; afterwards A is off, the list is empty and the last call returns quietly.

I want the pop itself to carry the responsibility, because it is the last moment at which the front still belongs to the finished stroke. So ShowHideStroke calls HideHint first, before anything is revealed or removed. The alternative is a separate field remembering which hint was last shown. That would be a second record of what the front of the queue already tells me, and it would have to be kept in step with a public list. Hiding before popping needs no new state. Leaving the ordering to callers is the other option, but it is exactly the arrangement that breaks so easily, and an owner elsewhere in the program keeps a whole array of these widgets, so the rule belongs in the widget.

The empty queue is an ordinary end state and not misuse: it is where every sprite lands after its last stroke. A delayed prompt or a cleanup call can probably still arrive at that point, and there is simply no hint to act on. I put that check in one small private helper shared by ShowHint and HideHint so the two cannot drift apart. ShowHideStroke is different: finishing a stroke that does not exist is a real mistake in the calling flow, so it still throws at hideStrokes[0], and its comment keeps saying so.

Hide has a related gap. It switches off the animated model and starts the disappear effect, but says nothing about the hint, so a hint shown for an unfinished stroke can outlast the character. Whether the hint objects sit under the animated model in the prefab still has to be checked; if they do, the extra call is harmless. One detail needs care here: today Hide does not depend on strokeHints at all, so it must not begin to fail when that list has not been built. I check for null in Hide only, which leaves ShowHint and HideHint failing loudly if they are used before setup.

Callers that already hide the hint before finishing the stroke see no difference, since setting an inactive object inactive again changes nothing. Callers that skipped it get the cleanup for free. The visible changes are the ones asked for: the finished hint goes away, hint calls on a finished sprite no longer throw, and Hide takes the current hint with it. The header comment describes what each ShowHideStroke does, so it has to mention the hint as well.

A test should pin the two-hint and one-hint sequences above, checking the active state of each hint object. It should also cover ShowHint on an empty queue, ShowHideStroke still throwing when no stroke is left, and Hide both with a hint on screen and with strokeHints still null.

@@ -2,9 +2,10 @@
  * Drives one character sprite: it finds the animator, effect nodes and shadows, and InitSprite
  * gathers the body and face renderers and makes each group share one material so Fade can tween
  * them together. InitSprite also picks the face color from index and builds the stroke lists.
- * hideStrokes, needStrokes and strokeHints work as parallel queues: each ShowHideStroke pops their
- * fronts, reveals the hidden part and replays the change effect. index must be set before
- * InitSprite, and CharacterEffetc must be assigned before ShowHideStroke.
+ * hideStrokes, needStrokes and strokeHints work as parallel queues: each ShowHideStroke puts the
+ * current hint away, pops their fronts, reveals the hidden part and replays the change effect.
+ * ShowHint and HideHint act on the front hint and do nothing once the queue is empty. index must be
+ * set before InitSprite, and CharacterEffetc must be assigned before ShowHideStroke.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
 
         public void ShowHideStroke()
         {
+            // The hint has to go before the pop: afterwards the front of strokeHints belongs to the
+            // next stroke and the finished hint can no longer be reached.
+            HideHint();
+
             // Pops the finished stroke from all three lists, and calling it with none left throws.
             // After the last part shows, the large shadow replaces the small one.
             hideStrokes[0].SetActive(true);
@@ -202,15 +207,31 @@
             PlayIdleLieDown2();
         }
 
+        /// <summary>
+        /// Shows the hint for the current stroke only; does nothing when no stroke is left.
+        /// </summary>
         public void ShowHint()
         {
-            // Shows the hint for the current stroke only.
-            strokeHints[0].SetActive(true);
-        }
-
+            SetCurrentHint(true);
+        }
+
+        /// <summary>
+        /// Hides the hint for the current stroke; does nothing when no stroke is left.
+        /// </summary>
         public void HideHint()
         {
-            strokeHints[0].SetActive(false);
+            SetCurrentHint(false);
+        }
+
+        private void SetCurrentHint(bool isOn)
+        {
+            // The queue is empty once the last stroke is drawn, and a hint call may still come then.
+            if (strokeHints.Count == 0)
+            {
+                return;
+            }
+
+            strokeHints[0].SetActive(isOn);
         }
 
         //////////////////////////////////////////////////////动画播放///////////////////////////////////////////////////////
@@ -275,6 +296,13 @@
 
         public void Hide()
         {
+            // A hint for an unfinished stroke must not outlast the character. The list is null until
+            // InitSprite has run, and Hide has to work before that too.
+            if (strokeHints != null)
+            {
+                HideHint();
+            }
+
             // Hides the animated model and shows the disappear effect in its place.
             Anim.gameObject.SetActive(false);
             DisappearEffect.SetActive(true);
